The drawer and menu handlers repeat themselves. Each of the six category titles has its own branch that differs only in the title text and the "type" value it adds. The code that opens a web or store address in a viewer is written out three times. Adding a category means copying another branch, and it is easy to get a title or value wrong along the way. The options handler also has two identical `return true` statements. I'd like the title-to-type mapping kept in one place and the repeated launching code collapsed, with every title, value, address and return value behaving exactly as it does now.

Today `NavigationItemSelected` walks an if/else-if chain that opens with six category branches. Each one compares `title` to a literal with `==` and calls `intent.PutExtra("type", ...)` with a matching short value. The seventh branch handles "Privacy Policy": it starts an `ActionView` intent for the privacy address and returns early. A separate `if` then either calls `activity.FinishAffinity()` for "Exit" or starts the caller's intent. The six category branches are pure data spelled out as control flow. The mapping from title to type value is a table, and the code should show it as one.

The second repetition is `context.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(...)))`. It appears twice in the rate handler's try/catch and once in the privacy branch. Only the address differs each time. The rate block also ends with `return true;`, and the method then returns `true` again right after it, so the inner return adds nothing.

My plan is a private static readonly `Dictionary<string, string>` at the top of the class, keyed by the drawer titles, with the same six type values. The category branches then collapse into one `TryGetValue` followed by a single `PutExtra("type", type)`. The privacy branch stays as an `else if` after that lookup, so the order of checks is the same as before. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that `using` next to `using System;`. I considered a `switch` on the title. It would still repeat `PutExtra` six times and would not make the list of categories any easier to scan or extend. The dictionary is the smaller shape.

A small private `OpenUri(Context, string)` helper takes over the three viewer launches. I keep it as a thin wrapper that lets any exception from `StartActivity` propagate. This matters because the rate action relies on it: the market-scheme attempt must still throw when no app handles it, so that the catch can retry with the web store page. A helper that swallowed errors would break that fallback silently.

Matching must stay exactly as it is. The default dictionary comparer for strings is ordinal and case-sensitive, which is the same as the `==` comparisons it replaces. A title that differs only in case still gets no extra, and its intent is still started, just as today. The existing comment about exact-text matching therefore stays true, and I note the same fact next to the dictionary.

There is one real difference between the two forms. `title == "..."` is safe when `title` is null, but `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. Both callers pass `item.TitleFormatted.ToString()`, so a null title is unlikely in practice. Still, I guard the lookup with `title != null &&` so that a null title keeps today's path: no extra, not Exit, so the intent is started.

Two example inputs show the behaviour is unchanged. With title "Focus Quotes", the present code reaches the fourth branch, adds "type" = "focus", skips Exit, and starts the intent. The new code finds "Focus Quotes" in the table, adds "type" = "focus", skips the Privacy Policy comparison because the lookup branch already ran, and starts the intent. With title "Privacy Policy", the present code adds no extra, opens the privacy address and returns the intent unstarted. The new code gets no match from the table, falls into the `else if`, opens the same address through `OpenUri`, and returns early in the same way. For "Exit" both versions add no extra and call `FinishAffinity` without starting the intent.

In `OptionsItemSelected`, dropping the inner `return true;` leaves the rate block to fall through to the final `return true;`. The result stays `true` for every id, so the doc comment promising that still holds. The try/catch keeps its comment and its two addresses unchanged. Only the launch call is routed through the helper. The header comment describing both handlers also stays accurate.

Nothing public changes shape. `OptionsItemSelected` and `NavigationItemSelected` keep their signatures, visibility and return values, so both activity call sites compile and behave as before. The new field and helper are private. No intent extra key, type value, title text or address changes. The activities that read "type" probably switch on those exact values, so they are copied over verbatim.

A test for this should pin down a few things. Each of the six titles must yield its exact type value and a started intent. An unknown or differently cased title must yield no "type" extra and a started intent. A null title must take that same path and not throw. "Privacy Policy" must start only the viewer intent and not the caller's one. "Exit" must call `FinishAffinity` and start nothing. For the rate action, a context whose first `StartActivity` throws should receive a second call with the web store address, and the method should return `true`.

@@ -19,11 +19,24 @@
 using App;
 using ImageViews.Photo;
 using System;
+using System.Collections.Generic;
 
 namespace App2
 {
     class CommonFunctions
     {
+        // Drawer titles that open a category activity, mapped to the "type" extra that activity
+        // reads. Keys are compared by exact text, as the default string comparer is ordinal.
+        private static readonly Dictionary<string, string> TypeByTitle = new Dictionary<string, string>
+        {
+            { "Joel Osteen", "joel" },
+            { "Michael Jordan", "michael" },
+            { "Positive Quotes", "positive" },
+            { "Focus Quotes", "focus" },
+            { "Encouraging Quotes", "encouraging" },
+            { "Deep Meaningful Quotes", "deep" }
+        };
+
         /// <summary>
         /// Returns true for every id, so the calling activity reports any options item as handled,
         /// including ids this method does nothing for.
@@ -36,13 +49,12 @@
                 // catch then retries with the web store page.
                 try
                 {
-                    context.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://search?q=pub:Example+Publisher")));
+                    OpenUri(context, "market://search?q=pub:Example+Publisher");
                 }
                 catch
                 {
-                    context.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("http://play.google.com/store/search?q=pub:Example+Publisher")));
+                    OpenUri(context, "http://play.google.com/store/search?q=pub:Example+Publisher");
                 }
-                return true;
             }
 
             return true;
@@ -52,34 +64,16 @@
         {
             // Titles are matched by exact text, so a title with no match gets no "type" extra, and
             // its intent is still started unless the title is Exit.
-            if (title == "Joel Osteen")
+            // A null title is not looked up, so it takes the same path as any unmatched title.
+            string type;
+            if (title != null && TypeByTitle.TryGetValue(title, out type))
             {
-                intent.PutExtra("type", "joel");
-            }
-            else if (title == "Michael Jordan")
-            {
-                intent.PutExtra("type", "michael");
-            }
-            else if (title == "Positive Quotes")
-            {
-                intent.PutExtra("type", "positive");
-            }
-            else if (title == "Focus Quotes")
-            {
-                intent.PutExtra("type", "focus");
-            }
-            else if (title == "Encouraging Quotes")
-            {
-                intent.PutExtra("type", "encouraging");
-            }
-            else if (title == "Deep Meaningful Quotes")
-            {
-                intent.PutExtra("type", "deep");
+                intent.PutExtra("type", type);
             }
             else if (title == "Privacy Policy")
             {
                 // Privacy Policy opens the browser only; no category activity is started.
-                context.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://quotes-app.example/privacy-policy")));
+                OpenUri(context, "https://quotes-app.example/privacy-policy");
                 return intent;
             }
             if (title == "Exit")
@@ -94,5 +88,12 @@
             }
             return intent;
         }
+
+        // Opens the given address with whatever app handles ActionView for it. Exceptions from
+        // StartActivity are not caught here, because the rate action relies on them to fall back.
+        private static void OpenUri(Context context, string uri)
+        {
+            context.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(uri)));
+        }
     }
 }
